LGObjectUpdate spells out the same "started, not stopped, not paused" test three times. It appears in isRun, in isPause and again inline in update. Each copy mixes `> 0` and `< 1` to mean "set" and "unset". The delay and period checks in update repeat the same "stamp plus span is later than now" comparison.

I want a single definition of the run state and of an elapsed span. Then the timer's behaviour cannot drift between these copies the next time someone touches it. Start, pause, resume, stop and when onUpdate fires must all behave exactly as they do today.

The class keeps its timing state as plain long stamps taken from LGCommon.now(), and 0 means "not set". Whether the timer is running or paused is never stored directly. It is worked out from which stamps are non-zero. isRun checks `m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1`. isPause checks the same first two terms with `m_timePause > 0`. update works out a local `bCookUpdate` from a third copy of the isRun condition, wrapped in a redundant `? true : false`.

The three copies agree today, but nothing ties them together. The header comment says stamps "use 0 as not set", and the code then writes that rule two ways. For a long, `< 1` and `<= 0` are the same, so the mixture is only noise. It still makes a reader stop and check each time whether the two forms really agree.

The rest of update has a second, smaller repetition. The delay check is `m_timeStart + m_timeDelay > now` and the period check is `m_timeLast + m_timePeriod > now`. Both ask whether a span has passed since a stamp, and both write the negative form inline. The period check also carries its own `m_timeLast > 0` test, which is the "is this stamp set" rule once more.

I want three small helpers that capture these ideas once. The first is a static isSet(long) that returns `stamp > 0`. The comment about "0 or below counts as unset" moves there from isRun. The second is an instance isActive() for "started and not stopped", built from isSet on m_timeStart and m_timeStop. The third is a static hasElapsed(from, span, now) that returns `from + span <= now`. With these in place, isRun becomes `isActive() && !isSet(m_timePause)` and isPause becomes `isActive() && isSet(m_timePause)`. Each collapses from an if and two returns to a single return.

In update, I replace the bCookUpdate local with a call to isRun(). isRun is public but not virtual, so no subclass can change what it returns. The overridden update in the thread class probably calls base.update() or provides its own logic. Either way, calling isRun() from the base update gives exactly the result the inline expression gave. The two timing checks become `!hasElapsed(m_timeStart, m_timeDelay, now)` and `isSet(m_timeLast) && !hasElapsed(m_timeLast, m_timePeriod, now)`. The negation of `a + b > now` is `a + b <= now`, so each return fires on exactly the same values as before.

I considered making isRun virtual and routing everything through it. That would let subclasses redefine "running". pause() and resume() already depend on isRun and isPause, so it would quietly widen the class's contract, which this cleanup should not do. I also considered caching the state in a bool or an enum. That would create a second source of truth next to the stamps. start and stop would then have to keep both in sync, and the header comment's whole approach of deriving state from the stamps would stop being true. Deriving the state through helpers keeps the stamps as the only state.

isSet and hasElapsed are protected static because they touch no instance state and subclasses may find them useful. isActive is protected rather than public because callers today only need isRun and isPause. Keeping the public surface unchanged means LGSession, LGHttp and the navigator, which subclass this type, are unaffected. The lifecycle methods such as create, destroy, onCreate and onDestroy are outside this change.

Now a worked example, using the timing the comment in start already describes. A start at 1000 with period 50 and delay 0 sets m_timeStart and m_timeLast to 1000. At now = 1049 the old delay check computes 1000 + 0 > 1049, which is false, so it passes. The old period check computes 1000 > 0 && 1050 > 1049, which is true, so it returns. The new code gets hasElapsed(1000, 0, 1049) as true, so it passes. It then gets isSet(1000) && !hasElapsed(1000, 50, 1049), which is true && !(1050 <= 1049), which is true, so it returns. At now = 1050 both versions fall through to onUpdate(1050), because 1050 > 1050 is false and 1050 <= 1050 is true.

With delay 200, at now = 1199 the old code returns on 1200 > 1199. The new code returns on !hasElapsed(1000, 200, 1199), which is !(1200 <= 1199), which is true. At 1200 both versions pass the delay. The period check then sees 1050 against 1200 and passes too, so the first tick lands at 1200, as the comment in start says. Nothing in that comment becomes false.

For the state checks, take m_timeStart = 1000, m_timeStop = 0 and m_timePause = 1100. The old isRun gives 1000 > 0 && 0 < 1 && 1100 < 1, which is false, and the old isPause gives true. The new isActive is isSet(1000) && !isSet(0), which is true. isRun is then true && !true, which is false, and isPause is true && true, which is true. After stop() at 1300, m_timeStop = 1300 and m_timePause = 0. isActive is then false, so both isRun and isPause are false, as before. Before any start, m_timeStart is 0, so isActive is false and update returns early, as the old bCookUpdate did.

The edge cases are negative stamps and overflow. The old `< 1` treats a negative stamp as unset, and so does `!isSet`, because isSet is `> 0`. The addition in hasElapsed is the same `from + span` the old code computed, so any overflow with a huge delay or period behaves the same as it does now. I am not adding a guard there, because that would change results.

A test should pin the state grid and the firing times. isRun and isPause should be checked before start, after start, after pause, after resume and after stop, including pause and resume being ignored in the wrong state. update should be driven with a controllable clock. The first onUpdate should come at exactly start + period when the delay is 0, at start + delay when the delay is longer than the period, and not one tick earlier in either case. Missed periods should not be made up after a long gap. Those checks pass against the current code and should pass unchanged afterwards.

@@ -60,22 +60,34 @@
 		{
 		}
 		
+		// Any stamp of 0 or below counts as unset; every stamp comes from LGCommon.now().
+		protected static bool isSet(long stamp)
+		{
+			return stamp > 0;
+		}
+		
+		// Started and not stopped, whether paused or not.
+		protected bool isActive()
+		{
+			return isSet(m_timeStart) && !isSet(m_timeStop);
+		}
+		
+		// True once span has passed since the stamp from; update uses it for both the delay and
+		// the period.
+		protected static bool hasElapsed(long from, long span, long now)
+		{
+			return from + span <= now;
+		}
+
 		public bool isRun()
 		{
-			// Running means started, not stopped and not paused; any stamp of 0 or below counts as
-			// unset.
-			if(m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1)
-				return true;
-
-			return false;
+			// Running means started, not stopped and not paused.
+			return isActive() && !isSet(m_timePause);
 		}
 
 		public bool isPause()
 		{
-			if(m_timeStart > 0 && m_timeStop < 1 && m_timePause > 0)
-				return true;
-			
-			return false;
+			return isActive() && isSet(m_timePause);
 		}
 
 		public virtual bool start(long period)
@@ -139,14 +151,13 @@
 		{
 			long now = LGCommon.now ();
 			
-			bool bCookUpdate = m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1 ? true : false;
-			if(!bCookUpdate)
+			if(!isRun())
 				return;
 			
-			if (m_timeStart + m_timeDelay  > now)
+			if(!hasElapsed(m_timeStart, m_timeDelay, now))
 				return;
 			
-			if(m_timeLast > 0 && m_timeLast + m_timePeriod > now)
+			if(isSet(m_timeLast) && !hasElapsed(m_timeLast, m_timePeriod, now))
 				return;
 			
 			onUpdate(now);
